The HUD tracker row can show more badges than it has room for. When the brawl has to be fetched, its badge is added on arrival without checking whether a rebuild has since filled the row, or emptied it for the tutorial. Quest and schedule notifications can also build the row before tracking has been declared ready. Quest and brawl badges are not set to the same depth as scheduled ones. Every badge, early or late, should obey one limit and one placement, and notifications should wait for readiness, so the HUD stays tidy.

The row has a hard limit: three badges normally, four when the aspect ratio is below 1.4. Today that limit lives in `MAX_BADGES_TO_SHOW` and the running count in `trackingIndex`, both locals of the method that builds the row. Scheduled items, quest trackers and the brawl check all compare one against the other, and that works for as long as everything happens inside a single call.

The brawl does not always happen inside that call. The existing comment says the badge is skipped while an earlier fetch is pending, so a brawl can arrive after the build that asked for it has returned. `TryAddBrawlBadge` then clears `m_GettingBrawl`, checks only that the season has an active big brawl, and parents a badge to the row. By then the locals are gone, so it has nothing to compare against even if it wanted to.

Take a 1920 by 1080 screen. The ratio is about 1.78, so the limit is 3. Suppose the first build places one scheduled badge and one quest badge, which leaves `trackingIndex` at 2, and the brawl has to be fetched. Before it arrives a second visible scheduled item starts and the row is rebuilt with two scheduled badges and one quest badge, so it is full. The brawl arrives and is added anyway, giving four badges in a row meant for three. With the limit and count remembered, the same arrival finds 3 of 3 slots taken and adds nothing.

The opposite case must keep working. On a 1024 by 768 screen the ratio is about 1.33 and the limit is 4. With two scheduled badges and one quest badge placed, a late brawl finds 3 of 4 taken, so it goes in and the count becomes 4. That is the result the present lines give too. Only arrivals into a row with no room behave differently.

The tutorial is a second way to go wrong. The build clears the row and returns early when `IntroTutorialManager.isTutorial` is set. If a fetch is pending at that moment, the arriving brawl puts a lone badge into a row that was deliberately left empty. I want that covered by the same rule and not by a separate test, so clearing the row sets both the limit and the count to zero, and the limit is only set again once the tutorial check has passed. An empty tutorial row therefore has no free slot.

So the state moves into two fields, `m_MaxBadges` and `m_BadgeCount`, with a small `HasFreeSlot` property that every step asks. The tempting alternative is to read the number of children under `m_TrackingBadgeParent` when the brawl arrives. That is unreliable here, because the row is cleared with `Destroy`, which only takes effect at the end of the frame. If the brawl arrives in the same frame as a rebuild, the old badges would still be counted and a legitimate brawl could be refused. An explicit count has no such window.

Another option is to run a complete rebuild whenever the brawl arrives and let the ordinary path place it from the cache. That would lean on `GetBrawlCache` being filled by the time the callback runs, which is probably true but would still have to be checked. If it were not filled, the rebuild would start another fetch, and that one could repeat the cycle. Checking for a slot and adding the badge directly avoids that dependency.

A refused brawl is not lost for good. `m_GettingBrawl` is cleared before the slot check, so a later build with a free slot goes through the normal brawl step again, using the cache if it holds something and fetching otherwise. I keep that order deliberately: returning before the flag is cleared would block every later attempt.

With the counters in fields, the long build method can be split along the stages it already has: clearing, working out the limit, scheduled badges, quest badges and the brawl. The order stays scheduled, then quests, then brawl. Quest badges keep their own cap of half the limit, so 1 of 3 or 2 of 4, and `pIdx` still tracks that cap separately from the shared count. I leave the loops themselves nested as they are, since reshaping them would add nothing to the fix.

Placement is repeated three times, and the copies disagree. All three set the parent and a scale of one, but only the scheduled badges also reset the local z to 0. `SetParent` with its default keeps the world position, so a quest or brawl badge can end up with a local z other than 0 if the parent sits at a different depth. For instance, a badge created at world z 0 under an unscaled, unrotated parent at z 5 gets a local z of -5 today and 0 under the shared `AddBadge`. This is a visible change wherever such an offset exists, and it brings those badges into line with the scheduled ones. Putting the count in the same helper also means no kind of badge can be placed without using up a slot.

The notification handlers need attention as well. `m_ReadyForTracking` starts out false, yet the quest handler goes straight to `UpdateBadges` and the two event handlers call `Setup` without looking at the flag. A quest update that comes in early therefore builds a row before anyone has declared tracking ready. All three will go through `RebuildIfReady`, which does nothing until the flag is set. Nothing is missed by that, because the build that follows readiness reads the current quests and schedule itself.

I considered putting the readiness check inside `Setup`, but `UpdateBadges` is an explicit request and other code may rely on it building immediately. `VillageManager` holds a reference to this controller, and whether it ever calls `UpdateBadges` before readiness still has to be checked. Keeping the check in the handlers leaves that call as it is. The one consequence is that a row built early by such a call is no longer refreshed by notifications until tracking is ready, which fits what the flag is meant to say.

`SchedulableIsValid` is public and static, and existing tests call it with a challenge and expect a plain true or false. Neither its signature nor its rule needs to move, since the limit and the placement are separate matters from whether an item qualifies. The new placement helper sits just above it and shares nothing with it.

Tests for the row should hold back the brawl result and release it after a second build. The cases worth pinning down are a full row of three that stays at three, a row with one free slot that gains the brawl, a tutorial row that stays empty, and a refused brawl that appears once a later build has room. Beyond those, an early quest or schedule notification should create nothing until tracking is ready, and all three kinds of badge should end up at local z 0. The singletons involved probably make this a play-mode test and not a plain unit test.

@@ -20,6 +20,17 @@
 
 	private bool m_GettingBrawl;
 
+    // Slots open to the current row and how many of them are taken. They outlive Setup so that a
+    // brawl arriving later is held to the same limit. The count is kept here because destroyed
+    // badges stay under the parent until the end of the frame.
+    private int m_MaxBadges;
+    private int m_BadgeCount;
+
+    private bool HasFreeSlot
+    {
+        get { return m_BadgeCount < m_MaxBadges; }
+    }
+
 	private void OnEnable ()
     {
         QuestManager.onQuestsUpdated += QuestsUpdated;
@@ -45,6 +56,26 @@
 
     private void Setup ()
     {
+        ClearBadges();
+
+        if (IntroTutorialManager.isTutorial)
+        {
+            return;
+        }
+
+        m_MaxBadges = GetMaxBadges();
+        AddScheduledBadges();
+        AddQuestBadges();
+        AddBrawlBadge();
+    }
+
+    private void ClearBadges()
+    {
+        // No slot is open until Setup sets the limit, so a row left empty for the tutorial also
+        // turns away a late brawl.
+        m_MaxBadges = 0;
+        m_BadgeCount = 0;
+
         /* -- clear existing badges -- */
         if (m_TrackingBadgeParent != null)
         {
@@ -53,54 +84,51 @@
                 Destroy(child.gameObject);
             }
         }
-
-        if (IntroTutorialManager.isTutorial)
-        {
-            return;
-        }
-
-        int trackingIndex = 0;
-        int MAX_BADGES_TO_SHOW = 3;
+    }
+
+    private int GetMaxBadges()
+    {
         // Screens narrower than 1.4:1 (4:3 is 1.33) get four slots; wider ones such as 16:9 (1.78)
         // get three.
         float aspectRatio = (float)Screen.width / (float)Screen.height;
         if (aspectRatio < 1.4f)
         {
-            MAX_BADGES_TO_SHOW = 4;
-        }
-
+            return 4;
+        }
+        return 3;
+    }
+
+    private void AddScheduledBadges()
+    {
         List<ISchedulable> schedulables = GSSchedule.GetSchedulablesForTrackerBadges();
         // Keeps schedulables whose showsHudBadge is 1, or 2 with a visible badge, sorted by
         // ascending priority value.
         schedulables = schedulables.Where(SchedulableIsValid).OrderBy(x => x.schedule.priority).ToList();
 
-		for (int i = 0; i < schedulables.Count && trackingIndex < MAX_BADGES_TO_SHOW; i++)
+		for (int i = 0; i < schedulables.Count && HasFreeSlot; i++)
         {
             ISchedulable schedulable = schedulables[i];
             // Type 1 entries pass the filter regardless of visibility, so they are checked again
             // here; hidden ones use no slot.
             if (!schedulable.BadgeVisible()) continue;
 
-            listItem_TrackerBadge schedulableItem = listItem_TrackerBadge.InstantiateAsSchedulable(schedulable);
-            schedulableItem.transform.SetParent(m_TrackingBadgeParent);
-            schedulableItem.transform.localScale = Vector3.one;
-            var localPosition = schedulableItem.transform.localPosition;
-            localPosition.z = 0;
-            schedulableItem.transform.localPosition = localPosition;
-            trackingIndex++;
+            AddBadge(listItem_TrackerBadge.InstantiateAsSchedulable(schedulable));
          }
         
-        /* -- instantiate active quests as trackers -- */
-
-        if (trackingIndex < MAX_BADGES_TO_SHOW)
+    }
+
+    /* -- instantiate active quests as trackers -- */
+    private void AddQuestBadges()
+    {
+        if (HasFreeSlot)
         {
             int lastLevel = GSProperties.ByIdAsInt("show daily goal badges until level");
             if (BlitzHelper.currentUser.GetLevel() <= lastLevel)
             {
                 // Quest badges are capped at half the limit, rounded down (1 of 3, 2 of 4), as
                 // well as by the slots left.
-                int maxProgressBadges = MAX_BADGES_TO_SHOW / 2;
-                for (int i = 0, pIdx = 0; i < BlitzHelper.currentUser.activeQuests.Length && (trackingIndex < MAX_BADGES_TO_SHOW && pIdx < maxProgressBadges); ++i)
+                int maxProgressBadges = m_MaxBadges / 2;
+                for (int i = 0, pIdx = 0; i < BlitzHelper.currentUser.activeQuests.Length && (HasFreeSlot && pIdx < maxProgressBadges); ++i)
                 {
                     var aq = BlitzHelper.currentUser.activeQuests[i];
 
@@ -112,19 +140,18 @@
                     {
                         continue;
                     }
-                    listItem_TrackerBadge questTracker = listItem_TrackerBadge.InstantiateAsQuestTracker(aq);
-                    questTracker.transform.SetParent(m_TrackingBadgeParent);
-                    questTracker.transform.localScale = Vector3.one;
-
-                    ++trackingIndex;
+                    AddBadge(listItem_TrackerBadge.InstantiateAsQuestTracker(aq));
                     ++pIdx;
                 }
             }
         }
-
+    }
+
+	private void AddBrawlBadge()
+	{
 		// The brawl badge only takes a remaining slot, needs key 13, and is skipped while an
 		// earlier fetch is pending.
-		if (trackingIndex < MAX_BADGES_TO_SHOW && !m_GettingBrawl && BlitzHelper.currentUser.HasKey(13))
+		if (HasFreeSlot && !m_GettingBrawl && BlitzHelper.currentUser.HasKey(13))
 		{
 			Brawl cachedBrawl = Singleton<BrawlManager>.Instance.GetBrawlCache();
             if (cachedBrawl != null)
@@ -148,16 +175,29 @@
 	{
 		m_GettingBrawl = false;
 
+		// A rebuild during the fetch may have taken the last slot, or opened none because of the
+		// tutorial. The brawl then waits for a later build that has room.
+		if (!HasFreeSlot) return;
+
         // If the active brawl has a big brawl running, a listing is created for that in the UI
         if (brawl != null && brawl.season != null && brawl.season.BigBrawlIsActive())
 		{
-			listItem_TrackerBadge brawlItem = listItem_TrackerBadge.InstantiateAsBrawlTracker(brawl);
-			brawlItem.transform.SetParent(m_TrackingBadgeParent);
-			brawlItem.transform.localScale = Vector3.one;
+			AddBadge(listItem_TrackerBadge.InstantiateAsBrawlTracker(brawl));
 		}
 	}
 
 
+    // Puts a new badge into the row at the common scale and depth, and counts the slot it takes.
+    private void AddBadge(listItem_TrackerBadge badge)
+    {
+        badge.transform.SetParent(m_TrackingBadgeParent);
+        badge.transform.localScale = Vector3.one;
+        var localPosition = badge.transform.localPosition;
+        localPosition.z = 0;
+        badge.transform.localPosition = localPosition;
+        m_BadgeCount++;
+    }
+
     public static bool SchedulableIsValid(ISchedulable x)
     {
         // Value 1 always qualifies, 2 only while the badge is visible, any other value never.
@@ -171,18 +211,25 @@
         Setup();
     }
 
+    // Notifications can come in before SetReadyToTrack. They are dropped until then, since the
+    // build that call makes reads the current quests and schedule anyway.
+    private void RebuildIfReady()
+    {
+        if (m_ReadyForTracking) Setup();
+    }
+
     private void QuestsUpdated(List<ActiveQuest> newQuests)
     {
-        UpdateBadges();
+        RebuildIfReady();
     }
 
     private void OnEventsStarted(ISchedulable[] schedulables)
     {
-        Setup();
+        RebuildIfReady();
     }
 
     private void OnEventsEnded(ISchedulable[] schedulables)
     {
-        Setup();
+        RebuildIfReady();
     }
 }
